While stored values are being fetched from a device, the progress shown to the user never moves off 0 percent. Every frame only refreshes the status time, so a long download of a full store looks exactly like a hung one. Frames never announce a total. But every record carries its own time stamp, and the device clock is read just before the transfer starts. The status should therefore show a sensible, never decreasing estimate while frames arrive, and report completion once the last frame has been read. Aborts, failures and saving keep their current behaviour.

Today GetStoredData announces StatusReadingData with 0.0 once before the start request. It then calls SetStatus again, still with 0.0, before every follow-up request. The comment next to that call says why: the total is not known. A user watching a device with weeks of logged values gets a busy status whose percentage never changes until the call returns. Nothing tells them whether the transfer is moving or stuck. The status object does have a PercentComplete field, and UpdateFirmware fills it, so only the stored data path leaves it empty.

The frames themselves carry no count of remaining frames or values, only a "more" flag and a per-frame record count. A byte- or frame-based percentage is therefore not possible without changing the protocol, and the protocol must stay as it is. What the frames do carry is a UInt32 time stamp on every record, which dt_cal turns into a DateTimeOffset. Before the first request the method also holds poll_start, the device clock read at the start of the poll. The newest record stamp seen so far, placed on the span between the oldest stamp seen and poll_start, is a reasonable measure of how much of the store has arrived. This assumes the store is probably sent oldest first, which is how a ring store is normally read out.

For the lower end of that span, start_date looks like the obvious choice. It does not work well. It is DateTime.MinValue when everything is requested, which would put every real stamp at about 100 percent of a span of two thousand years. Its Kind is whatever the caller passed, while the record stamps and poll_start are instants. The oldest record actually received avoids both problems. It can never lie before start_date, and it is always a real instant from the same clock as poll_start.

I will put the bookkeeping into a small private nested class instead of loose locals in GetStoredData. The parse delegate already captures more and num_values. Adding a first time, a last time and a running percentage there, plus the clamping logic, would bury the transfer loop. The class gets poll_start in its constructor. AddRecord widens the oldest and newest stamps, compared as UtcDateTime. Update computes the estimate, caps it and returns it. The class is not a field, so the Serializable attribute on Device is not affected.

Every record feeds the estimate, and that includes records for channels the device list does not know. AddValueRecord returns false for those so that num_values counts only kept values. The transfer still moved past them, so the stamp is taken right after the UInt32 is converted and before AddValueRecord runs. If a record turns out to be short and the reader throws, its stamp has already been counted. But ParseAnswer then returns false and the method returns false, so that stamp never reaches a status.

Two things keep the number honest. First, the estimate is capped at 99 percent while frames are still coming. The device keeps logging during a long transfer, so stamps can reach or pass poll_start while more frames follow. Showing 100 and then another frame would look wrong. Second, the reported value never goes back. A frame whose newest stamp is older than an earlier one (an unordered store, or two clocks) keeps the previous percentage instead of jumping backwards.

The degenerate cases fall out of one condition. Before any record has arrived, the newest stamp is still below the oldest, so Update returns the current value, 0. If the device clock at poll_start lies at or before the oldest record, the span is zero or negative, and the estimate also stays where it is. That happens with a clock that was reset, or a store that only holds values logged during the transfer. Dividing by Ticks of a positive TimeSpan can then never produce infinity or NaN.

Take an example. The oldest record in the first frame is 08:00 UTC, the newest in that frame is 09:00, and poll_start is 12:00. Today that frame is followed by a status with 0.0. Under the new lines the status after it carries 100 × 1 h / 4 h, which is 25.0. A later frame whose newest stamp is 11:00 gives 75.0 instead of 0.0. A following frame whose newest stamp is 12:30, logged during the transfer, gives 99.0 instead of 112.5.

The second part of the change is the end of the transfer. Once the loop breaks because more is false, the last frame has been parsed and nothing is outstanding. So a StatusReadingData status with 100.0 goes out before the log line and before SaveSensorValues. The time stamps may have said otherwise, but the transfer is done. Callers will notice this. A transfer that fits into a single frame produces two status events where it produced one before: 0.0 at the start and 100.0 at the end. Every transfer that reads its last frame ends with a 100 percent status. The status stays at StatusReadingData, as it is today while the values are being saved.

The abort and failure paths do not change. An abort between frames still sends NextFrame(false), sets Unknown and returns false without a 100 percent status. A failed or short frame still returns false before the loop ends. The last percentage those paths reported is simply whatever estimate was current. num_values, the log line and the save condition stay as they are. The only new statement between the loop and the save is the final SetStatus.

One more place needs mending. The comment above the per-frame SetStatus claims the percentage stays 0.0. That becomes false, so it is rewritten to say where the number comes from. The doc comment of GetStoredData gains a sentence about the progress, since a reader of the interface would otherwise still expect 0.0.

I considered counting frames against a guessed total, or growing the percentage by a fixed step per frame. Either would move the bar but mean nothing. The time span is the only quantity in these frames that is tied to how much of the store is left.

A test should drive GetStoredData through a fake connection and record the PercentComplete values handed to the status sender. With stamps at 08:00, then up to 09:00, then up to 11:00, and poll_start at 12:00, the sequence should be 0.0, 25.0, 75.0 and finally 100.0. Further cases should check the following. Records for unknown channels still advance the estimate. A frame with older stamps does not lower it. Stamps past poll_start stop at 99.0 until the last frame. A device clock before the oldest record leaves 0.0 until the final 100.0. An aborted transfer never reports 100.0.

@@ -627,7 +627,9 @@
 
 		/// <summary>
 		/// Fetches the values the device logged since start_date (all of them for DateTime.MinValue),
-		/// frame by frame, and saves them through the data source.
+		/// frame by frame, and saves them through the data source. While frames arrive, the status
+		/// carries a percentage estimated from the record time stamps; after the last frame it
+		/// reports 100.
 		/// </summary>
 		public virtual bool GetStoredData(ISG3GuiClient client, IDeviceStatusSender device_status_sender, ISG3DataSource data_source, IProtocolManager protocol_manager, IConnection connection, DateTime start_date)
 		{
@@ -646,6 +648,7 @@
 			}
 			int num_values = 0;
 			bool more = false;
+			StoredDataProgress progress = new StoredDataProgress(poll_start);
 			SetStatus(client, device_status_sender, DeviceStatusEnum.StatusReadingData, 0.0);
 			// The request carries start_date, DateTime.MinValue as the second date, and the sensor
 			// list.
@@ -662,6 +665,9 @@
 					for (int i = 0; i < count; i++)
 					{
 						DateTimeOffset meas_time = dt_cal.UTC2DateTimeOffset(r.UInt32());
+						// Every record moves the transfer on, also one for an unknown channel that
+						// AddValueRecord drops, so its stamp counts for the progress.
+						progress.AddRecord(meas_time);
 						if (AddValueRecord(r, meas_time, poll_start))
 						{
 							num_values++;
@@ -685,11 +691,15 @@
 					SetError(SG3ErrorCodeEnum.Unknown, "stored data transfer aborted");
 					return false;
 				}
-				// The percentage stays 0.0 because the total is not known; each frame only
-				// refreshes StatusDateTime.
-				SetStatus(client, device_status_sender, DeviceStatusEnum.StatusReadingData, 0.0);
+				// The frames announce no total, so the percentage is estimated from the record
+				// time stamps received so far (see StoredDataProgress). It never goes back and
+				// stays below 100 while more frames follow.
+				SetStatus(client, device_status_sender, DeviceStatusEnum.StatusReadingData, progress.Update());
 				answer = Request(connection, new GetStoredDataNextFrameRequest(true, m_bus_addr, m_pc_addr));
 			}
+			// The last frame has been read, so the transfer is complete whatever the time stamps
+			// suggested. Aborted or failed transfers returned above and never report 100.
+			SetStatus(client, device_status_sender, DeviceStatusEnum.StatusReadingData, 100.0);
 			ErrorLog.WriteLog("{0}.{1}(): {2} values received from {3}", GetType().Name, MethodBase.GetCurrentMethod().Name, num_values, this);
 			// Values are saved only when a data source is given and at least one value was kept.
 			// After a failed frame, the return above comes first, so values already added are not
@@ -699,6 +709,60 @@
 				return data_source.SaveSensorValues(client, this);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Estimates how far a stored data transfer has got from the time stamps of the records
+		/// received so far. It assumes the store is sent oldest first: the newest stamp seen,
+		/// measured on the span from the oldest stamp seen to the device time at the start of the
+		/// poll, gives the share already transferred.
+		/// </summary>
+		private sealed class StoredDataProgress
+		{
+			/// <summary>Highest estimate while frames still follow; 100 is reported only at the end.</summary>
+			private const double MaxRunningPercent = 99.0;
+			private readonly DateTime m_poll_start;
+			private DateTime m_first = DateTime.MaxValue;
+			private DateTime m_last = DateTime.MinValue;
+			private double m_percent = 0.0;
+
+			public StoredDataProgress(DateTime poll_start_utc)
+			{
+				m_poll_start = poll_start_utc;
+			}
+
+			public void AddRecord(DateTimeOffset meas_time)
+			{
+				DateTime t = meas_time.UtcDateTime;
+				if (t < m_first)
+				{
+					m_first = t;
+				}
+				if (t > m_last)
+				{
+					m_last = t;
+				}
+			}
+
+			public double Update()
+			{
+				// Before the first record, or when the device clock is at or before the oldest
+				// record, there is no span to measure against and the estimate stays as it is.
+				if (m_last < m_first || m_poll_start <= m_first)
+				{
+					return m_percent;
+				}
+				// For example, oldest 08:00, newest 09:00 and poll start 12:00 give 25.0.
+				double percent = 100.0 * (m_last - m_first).Ticks / (m_poll_start - m_first).Ticks;
+				// The device keeps logging during the transfer, so stamps may pass poll_start.
+				percent = Math.Min(percent, MaxRunningPercent);
+				// The reported value never goes back, even for a frame with older stamps.
+				if (percent > m_percent)
+				{
+					m_percent = percent;
+				}
+				return m_percent;
+			}
 		}
 
 		/// <summary>Reads length bytes of the EEPROM from address in ReadEEPromRequest blocks of block_len.</summary>
